Quest listeners are told about changes while those changes are half done. A progress push raises events for one quest while others in the same push still hold old steps, and the Monday clear announces a weekly quest before its claimed mark is removed. Weekly quests that were complete but unclaimed never report not-complete, and claimed ones at step 0 get no update. All quest state from a push or weekly clear should be in place before any listener hears of it, with each quest reported once by its final step. Remaining notices should stop if a listener resets or rebuilds the quests.

The push handler and the Monday clear share a habit: they change one quest, tell everybody about it, and then move on to the next. A listener that only looks at the quest it is handed gets by with this for pushes. A listener that looks at anything wider, such as a count of claimable quests, reads a mixture of old and new state. I want both paths to finish writing before they start talking.

For pushes, AchieveUpdateProcessPush walks the records and calls AchieveUpdateProcess for each, and that method sets CurrentStep and calls DispatchQuestUpdate straight away. Take quest A in group 7 at step 8 with stepMax 10, and quest B in group 9 at step 5. A push carries group 7 with 10 and group 9 with 3. Today, when A's update and complete events fire, B still reads 5. With the steps settled first, the same listener reads 3 for B, and B's own update follows afterwards.

Repeated groups are a related wrinkle. If one push holds group 7 with 10 and then group 7 with 4, the present code takes A from 8 to 10 and then to 4. That gives an update, a complete if CanGetAward holds, a second update, and a not-complete if the award is unclaimed. Nobody needs to hear about step 10, because it is already stale when the push arrives. Reducing the records to one process per group, with the last one winning, leaves a single update at step 4.

The Monday clear is the plainer fault. For a weekly quest with a nonzero step that can be shown, the code sets CurrentStep to 0, dispatches the update, and only after that sets hasGetAward to false. A claimed quest at step 10 is therefore announced as step 0 and still claimed. A view that draws itself from that event shows a taken award, and nothing in this loop corrects it later. With the clear done first, the update arrives with step 0 and hasGetAward false.

The same loop leaves two more gaps. A weekly quest already at step 0 but marked claimed loses its mark silently, because the update depends on CurrentStep being nonzero. And a quest at step 10 of 10 with an unclaimed award drops to 0 without DispatchQuestNoComplete, although the push path raises that event for exactly this kind of drop. Whatever reacted to the complete event is probably left believing there is still something to claim.

The obvious small fix is to move the hasGetAward assignment above the dispatch in the loop. That repairs the order within one quest, but later weekly quests are still uncleared when the first event goes out, and the push path is untouched. I prefer a small record of each change, holding the quest, the new process and whether it was complete and claimed before, plus one routine that announces a list of them. Both paths then follow the same event rules.

The earlier state has to be captured before writing. The complete event needs to know that the quest was not complete before, and the not-complete event needs to know that the award was unclaimed before. On the weekly path hasGetAward is false for every quest after the clear, so reading it at announcement time would report not-complete for quests whose awards were long since taken. For pushes the step assignment leaves hasGetAward alone, so the captured value gives the same answer there.

I keep the rest of the push rules as they stand. A record without a Group is ignored, a missing Process counts as 0, and an unchanged step raises nothing. A matched quest that is not a push type still ends the scan for its group. That last rule looks abrupt, but it probably reflects groups sharing one process type, and altering it is a separate question. Events keep the order of the records, with a repeated group taking the place of its first occurrence.

The showable check needs some care on the weekly path. IsQuestShowable is currently asked before the quest itself is cleared, and its answer probably depends on step or claimed state, though I would want to check that. If I only asked afterwards, a quest that could be shown before and cannot be now would lose the update it gets today. If I only asked beforehand, one that becomes showable through the clear would be missed. So I ask on both sides and send the update when either answer is yes.

Not-complete on the weekly path does not depend on showability. The push path raises both complete and not-complete without asking, so a quest that announced itself complete from a push must be able to take that back. This does mean that listeners of not-complete hear from the Monday clear for the first time, which is intended and is the change subscribers are most likely to notice.

Collecting changes also means holding QuestInfo references for a moment longer, while listeners run. If one of them causes a Reset or a fresh initialisation, the held quests belong to a state that has been thrown away; HotfixInitialize clears _list and fills it with new objects. A counter raised at both of those points lets the announcing routine notice and stop. It has to look after the update as well as between quests, because the update itself may be what triggers the rebuild.

An exception thrown by a listener gets slightly better too. Today it escapes from the middle of the scan, so quests not yet reached keep their old steps. Afterwards the steps are already right and only the remaining notices are lost. I am not adding a catch around listeners, since that would hide faults that surface now.

On the outside, OnResetTime keeps its name and its TimeResetType parameter, which matters because tests bind a delegate to it by name. The weekly announcement stays where the loop is now, ahead of the guild ClearLiveness call, and the stored reset handler is still invoked at the end for every type. OnLivenessAdd, which two other classes subscribe to, is not involved.

Tests should use listeners that inspect more than their argument. One push with two groups should show both final steps during the first event, and one with a repeated group should give one update. The weekly clear should cover a claimed quest at step 10, a claimed quest at step 0, and an unclaimed complete one, checking hasGetAward inside the update and expecting not-complete only for the last. A final case lets the first listener call Reset and expects silence afterwards.

@@ -2,8 +2,9 @@
  * Maintains quest and achievement state for QuestManager. Initialize rebuilds QuestManager's
  * private _list from AchieveDefined, applies the server's status and group progress, and
  * subscribes to the c2023 progress push and the time-reset listener. Pushes change the steps of
- * push-type quests and dispatch update, complete and not-complete events. A zero-hour reset clears
- * weekly quests on Monday and schedules ReqQuest, whose reply runs QuestManager.Initialize again.
+ * push-type quests, and a zero-hour reset clears weekly quests on Monday. Both settle the state of
+ * every affected quest first and dispatch update, complete and not-complete events afterwards. The
+ * zero-hour reset also schedules ReqQuest, whose reply runs QuestManager.Initialize again.
  * Award claims pass through the IsJump throttle before sending, and OnAwardBack marks quests as
  * awarded and adds liveness and growth.
  */
@@ -59,6 +60,8 @@
             // After the clear, every AchieveDefinition gets a fresh QuestInfo. A quest the server
             // does not mention keeps default values.
             _list.Clear();
+            // The old QuestInfo objects are gone, so events still waiting for them are dropped.
+            questGeneration++;
             List<AchieveDefinition> questList = AchieveDefined.GetInstance().list;
             for (int i = 0; i < questList.Count; i++) {
                 AchieveDefinition definition = questList[i];
@@ -116,58 +119,64 @@
 
         #region 进度推送
         /// <summary>
-        /// Ignores empty pushes. Otherwise the quest list is fetched once and every record is
-        /// applied against it.
+        /// Ignores empty pushes. Otherwise the records are reduced to one process per group, the
+        /// steps of all affected quests are set, and only then are the events dispatched.
         /// </summary>
         static void AchieveUpdateProcessPush(SpRpcResult result) {
             if (result.Data != null) {
                 SpObject[] questArray = result.Data.ToArray();
                 if (questArray != null && questArray.Length != 0) {
+                    List<uint> groups = new List<uint>();
+                    Dictionary<uint, long> processes = new Dictionary<uint, long>();
+                    for (int i = 0; i < questArray.Length; i++) {
+                        CollectGroupProcess(questArray[i], groups, processes);
+                    }
+
                     List<QuestInfo> tempList = QuestManager.GetList(false);
-                    for (int i = 0; i < questArray.Length; i++) {
-                        AchieveUpdateProcess(questArray[i], tempList);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Records without a Group are ignored, and a missing Process counts as 0. A matched quest
-        /// that is not a push type ends the whole scan, not just that quest.
-        /// </summary>
-        static void AchieveUpdateProcess(SpObject obj, List<QuestInfo> list) {
+                    List<QuestChange> changes = new List<QuestChange>();
+                    for (int i = 0; i < groups.Count; i++) {
+                        SettleGroupProcess(groups[i], processes[groups[i]], tempList, changes);
+                    }
+
+                    AnnounceChanges(changes);
+                }
+            }
+        }
+        /// <summary>
+        /// Records without a Group are ignored, and a missing Process counts as 0. When a group
+        /// occurs more than once in a push, its first record gives the position in the order and
+        /// its last record gives the process.
+        /// </summary>
+        static void CollectGroupProcess(SpObject obj, List<uint> groups, Dictionary<uint, long> processes) {
             if (obj["Group"] != null) {
                 uint group = obj["Group"].AsUint();
                 long process = 0;
                 if (obj["Process"] != null) {
                     process = obj["Process"].AsLong();
                 }
-                for (int i = 0; i < list.Count; i++) {
-                    QuestInfo quest = list[i];
-
-                    if (quest.Definition.group == group) {
-                        if (!IsPushType(quest.Definition)) {
-                            break;
-                        }
-                        // Example: stepMax 10, step 8, push 10. The update fires, and then the
-                        // complete event fires if an award can be claimed and the quest was not
-                        // complete before.
-                        if (quest.CurrentStep != process) {
-                            bool oldComplete = quest.IsStepComplete;
-                            quest.CurrentStep = process;
-
-                            QuestManager.DispatchQuestUpdate(quest);
-
-                            if (process >= quest.processParam.stepMax && quest.CanGetAward && !oldComplete) {
-
-                                QuestManager.DispatchQuestComplete(quest);
-
-                            }
-                            // A quest that was complete, drops below stepMax and has no award
-                            // taken yet reports not-complete.
-                            if (oldComplete && process < quest.processParam.stepMax && !quest.hasGetAward) {
-                                QuestManager.DispatchQuestNoComplete(quest);
-                            }
-                        }
+                if (!processes.ContainsKey(group)) {
+                    groups.Add(group);
+                }
+                processes[group] = process;
+            }
+        }
+        /// <summary>
+        /// Sets the new step on the quests of one group and records each change. Nothing is
+        /// dispatched here. A matched quest that is not a push type ends the whole scan, not just
+        /// that quest.
+        /// </summary>
+        static void SettleGroupProcess(uint group, long process, List<QuestInfo> list, List<QuestChange> changes) {
+            for (int i = 0; i < list.Count; i++) {
+                QuestInfo quest = list[i];
+
+                if (quest.Definition.group == group) {
+                    if (!IsPushType(quest.Definition)) {
+                        break;
+                    }
+                    if (quest.CurrentStep != process) {
+                        // The change reads the old state, so it is created before the step is set.
+                        changes.Add(new QuestChange(quest, process));
+                        quest.CurrentStep = process;
                     }
                 }
             }
@@ -185,6 +194,74 @@
         #endregion
 
 
+        #region 变更通知
+        /// <summary>
+        /// Raised whenever the quest state is rebuilt or reset. AnnounceChanges compares it to
+        /// find out that the quests it still holds are no longer current.
+        /// </summary>
+        private static int questGeneration;
+
+        /// <summary>
+        /// One quest that gets a new step or loses its award mark, together with the state it had
+        /// before. It must be created before the quest is modified.
+        /// </summary>
+        class QuestChange {
+            public QuestInfo quest;
+            public long process;
+            public bool wasComplete;
+            public bool wasClaimed;
+            /// <summary>
+            /// False suppresses only the update event, not complete or not-complete.
+            /// </summary>
+            public bool needUpdate;
+
+            public QuestChange(QuestInfo quest, long process) {
+                this.quest = quest;
+                this.process = process;
+                this.wasComplete = quest.IsStepComplete;
+                this.wasClaimed = quest.hasGetAward;
+                this.needUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the events of changes that are already applied to their quests. When a
+        /// listener rebuilds or resets the quests, the remaining events are dropped.
+        /// </summary>
+        static void AnnounceChanges(List<QuestChange> changes) {
+            int generation = questGeneration;
+            for (int i = 0; i < changes.Count; i++) {
+                if (generation != questGeneration) {
+                    return;
+                }
+
+                QuestChange change = changes[i];
+                QuestInfo quest = change.quest;
+
+                if (change.needUpdate) {
+                    QuestManager.DispatchQuestUpdate(quest);
+                    // The update itself may have led to a rebuild.
+                    if (generation != questGeneration) {
+                        return;
+                    }
+                }
+
+                if (!change.wasComplete) {
+                    // Example: stepMax 10, step 8, push 10. The update fires, and then the
+                    // complete event fires if an award can be claimed.
+                    if (change.process >= quest.processParam.stepMax && quest.CanGetAward) {
+                        QuestManager.DispatchQuestComplete(quest);
+                    }
+                } else if (change.process < quest.processParam.stepMax && !change.wasClaimed) {
+                    // A quest that was complete, drops below stepMax and had no award taken
+                    // before the change reports not-complete.
+                    QuestManager.DispatchQuestNoComplete(quest);
+                }
+            }
+        }
+        #endregion
+
+
         #region 重置时间
         /// <summary>
         /// Only the Zero reset type does local work. The stored reset handler is invoked for every
@@ -197,20 +274,9 @@
 
                 dt = dt.AddHours(1);    // 加上超出时间后解决不清周常问题
                 if (dt.DayOfWeek == DayOfWeek.Monday) {
-                    List<QuestInfo> infos = QuestManager.GetList(false);
-                    for (int i = 0; i < infos.Count; i++) {
-                        QuestInfo info = infos[i];
-                        // Every weekly quest gets step 0 and hasGetAward false. An update is
-                        // dispatched only when the step was nonzero and the quest can be shown.
-                        if (info.Definition.dailyQuest == Dalnoro.Enums.AchieveDailyQuestType.WeeklyQuest) {
-                            if (info.CurrentStep != 0 && QuestManager.IsQuestShowable(info.Id)) {
-                                info.CurrentStep = 0;
-                                QuestManager.DispatchQuestUpdate(info);
-                            }
-                            info.CurrentStep = 0;
-                            info.hasGetAward = false;
-                        }
-                    }
+                    // All weekly quests are cleared before the first event fires.
+                    List<QuestChange> changes = ClearWeeklyQuests(QuestManager.GetList(false));
+                    AnnounceChanges(changes);
                     Dalnoro.App.Guild.HotfixGuildManager.ClearLiveness();
 
                     // 星期一0点，需要重置全鸿图之志
@@ -223,6 +289,42 @@
                 Tick.AddTimeoutInvoke(ReqQuest, 5f);
             }
             __Hotfix_OnResetTime.Invoke(null, type);
+        }
+
+        /// <summary>
+        /// Gives every weekly quest step 0 and hasGetAward false, and returns the quests for which
+        /// that made a difference. Nothing is dispatched here. An update is wanted when the quest
+        /// can be shown before or after the clear.
+        /// </summary>
+        static List<QuestChange> ClearWeeklyQuests(List<QuestInfo> infos) {
+            List<QuestChange> changes = new List<QuestChange>();
+            for (int i = 0; i < infos.Count; i++) {
+                QuestInfo info = infos[i];
+                if (info.Definition.dailyQuest != Dalnoro.Enums.AchieveDailyQuestType.WeeklyQuest) {
+                    continue;
+                }
+                // A claimed quest counts as changed even when its step is already 0.
+                if (info.CurrentStep != 0 || info.hasGetAward) {
+                    QuestChange change = new QuestChange(info, 0);
+                    change.needUpdate = QuestManager.IsQuestShowable(info.Id);
+                    changes.Add(change);
+                }
+            }
+
+            for (int i = 0; i < changes.Count; i++) {
+                QuestInfo info = changes[i].quest;
+                info.CurrentStep = 0;
+                info.hasGetAward = false;
+            }
+
+            // Asked again only now, when no weekly quest holds last week's state any more.
+            for (int i = 0; i < changes.Count; i++) {
+                QuestChange change = changes[i];
+                if (!change.needUpdate) {
+                    change.needUpdate = QuestManager.IsQuestShowable(change.quest.Id);
+                }
+            }
+            return changes;
         }
         #endregion
 
@@ -335,11 +437,12 @@
         #endregion
 
         /// <summary>
-        /// Runs the stored reset, cancels any pending ReqQuest, and drops the c2023 subscription
-        /// added by Initialize.
+        /// Drops quest events that are still waiting to be dispatched, runs the stored reset,
+        /// cancels any pending ReqQuest, and drops the c2023 subscription added by Initialize.
         /// </summary>
         [ReplaceFunction]
         public static void Reset() {
+            questGeneration++;
             __Hotfix_Reset.Invoke(null);
             Tick.RemoveTimeoutInvoke(ReqQuest);
             SocketConnection.RemoveCommandListener("c2023", AchieveUpdateProcessPush);
